The results window always lists every meshed member of the active bridge: cross beams, composite cross beams, ties, hangers, braces and arches. Callers have no way to narrow it. On a bridge with many hangers and braces, someone who only wants to look at the arches or ties has to scroll past everything else. Please let callers choose which kinds of members the window offers, with every kind included by default. The existing ways of opening the window must keep behaving exactly as they do now.

Today the constructor builds the member dictionary through `generateDictionary(con)`. That method walks six collections of `con.ActiveBridge` in a fixed order and adds every member that has at least two meshed entries. The loop bound for each group is read straight from the collection's `NumberOfChildren`, and nothing from the caller can influence which groups take part. The constructor's parameters are the construction, the request manager, an optional initial model and an optional `FVI_TYP`. None of them says anything about member kinds. Whatever the bridge contains ends up in the dictionary handed to `ResultsPresenter`.

The option I want is a set of member kinds, so a flags enum fits naturally. It gets one bit per group walked in `generateDictionary` and an `All` value that combines them all. I also include `None` for completeness. I declare it in the same namespace next to the facade, because callers will have to name it when they pass it. I write the attribute as `System.Flags` so the file's using list stays as it is. The constructor gets a trailing optional parameter, `groups`, that defaults to `All`. Existing calls pass two or four arguments. With the default in place, those calls, and the convenience overload that chains to the full constructor, get exactly today's dictionary.

I considered filtering on the presenter side or removing entries from the finished dictionary. The dictionary is only keyed by name, though, so the member kind is already lost by then. The group knowledge exists only inside `generateDictionary`, which is where the filter has to sit. Inside that method I keep the existing loops untouched. For each group I compute `cnt` as the collection's `NumberOfChildren` when the group's bit is set, and 0 otherwise. An excluded group then runs its loop zero times. Because the ternary does not evaluate the unchosen branch, the collection is not even touched. This keeps the per-group change to a single line each and leaves the casts, the two-entry threshold and the insertion order as they are.

Two comments become inaccurate and need updating. The summary of `generateDictionary` says it collects all member meshes in a fixed order. It should now say that only the chosen groups are walked, still in that order. The comment in the first loop says all six groups write into one dictionary. Now it is only the included groups, so a name clash throws `ArgumentException` only between members of included groups.

Take an example bridge with two arches and ten hangers, all with at least two meshed entries, and no other members. With the present lines the dictionary has twelve entries. With the new lines and the default `All`, it still has twelve, in the same order. With `groups` set to `Arches`, it has two entries. The hanger loop runs with `cnt` equal to 0. For a second example, take a tie and an arch that share a name. Today the arch loop throws when it reaches the `Add`. With `All` it still throws, because that behaviour is unchanged. With `Ties` alone, only the tie is added and no exception occurs.

There are a few edge cases. `None` leads to an empty dictionary. I leave that to the caller rather than rejecting it, because `Show` decides visibility purely from `Results_are_current`, and I do not want to change that contract. A value with bits outside the defined ones is harmless, since each group tests only its own bit. The two-entry threshold still applies inside the included groups, so a selected cross beam with one meshed entry is still skipped.

Nothing else has to change. `isGirder` is derived from the composition's cross-beam kind, not from which members are listed, so it stays as it is. The results adapter and provider do not depend on the dictionary either. Callers in the building supervisor and the request manager compile unchanged and get the full list as before.

A test should pin down a few things. `All` yields the same keys and order as today. Each single flag yields only members of that kind. An excluded group's collection is never enumerated. A duplicate name split across an included and an excluded group no longer throws, while a duplicate inside included groups still does.

@@ -22,6 +22,22 @@
 
 namespace CyteRen.AppFormsManagement
 {
+    /// <summary>
+    /// Kinds of bridge members that the results window may list.
+    /// </summary>
+    [System.Flags]
+    public enum ResultsMemberGroups
+    {
+        None = 0,
+        CrossBeams = 1,
+        CompositeCrossBeams = 2,
+        Ties = 4,
+        Hangers = 8,
+        Braces = 16,
+        Arches = 32,
+        All = CrossBeams | CompositeCrossBeams | Ties | Hangers | Braces | Arches
+    }
+
     public class ResultsViewFacade
     {
         #region MEMBERS [5]
@@ -43,7 +59,8 @@
         #endregion
 
         #region CONSTRUCTORS [1]
-        public ResultsViewFacade(BowStringApp.Construction con, IRequestManager rm, object model, FVI_TYP fvi_typ = FVI_TYP.NORMAL)
+        // groups selects which member kinds the window lists; the default All lists every kind.
+        public ResultsViewFacade(BowStringApp.Construction con, IRequestManager rm, object model, FVI_TYP fvi_typ = FVI_TYP.NORMAL, ResultsMemberGroups groups = ResultsMemberGroups.All)
         {
             m_con = con;
             m_form = ViewFactory.GenerateChartForm();
@@ -52,7 +69,7 @@
             // this same instance cast to ResultsAdapter.
             resAdapter = new AnalysisManagementKernel.ResultsAdapter(con.Mediator.ResourcesAccess, fvi_typ);
             IAnalysisResultsProvider aqProvider = new AnalysisResultsProvider(resAdapter as ResultsAdapter, true, "");
-            IDictionary<string, MeshedModel> models = generateDictionary(con);
+            IDictionary<string, MeshedModel> models = generateDictionary(con, groups);
             // Any cross-beam kind except BP_CB_KIND.Steel makes isGirder true; Steel makes it
             // false.
             bool isGirder = ((m_con.ActiveBridge.Composition_data as CommonComposition_Data).Cb_data.Cb_kind != BP_CB_KIND.Steel);
@@ -94,25 +111,27 @@
         #region INTERNAL METHODS [1]
         /// <summary>
         /// Collects member meshes keyed by member name in a fixed order: cross beams, composite
-        /// cross beams, ties, hangers, braces, then arches. Each collection is walked by index up
-        /// to NumberOfChildren, and each child is cast directly to its member type.
+        /// cross beams, ties, hangers, braces, then arches. Only groups set in groups are walked;
+        /// an excluded group gets a count of zero and its collection is not read. Each included
+        /// collection is walked by index up to NumberOfChildren, and each child is cast directly
+        /// to its member type.
         /// </summary>
-        private IDictionary<string, MeshedModel> generateDictionary(BowStringApp.Construction con)
+        private IDictionary<string, MeshedModel> generateDictionary(BowStringApp.Construction con, ResultsMemberGroups groups)
         {
             IDictionary<string, MeshedModel> models = new Dictionary<string, MeshedModel>();
-            int cnt = con.ActiveBridge.CrossBeams.NumberOfChildren;
+            int cnt = (groups & ResultsMemberGroups.CrossBeams) != 0 ? con.ActiveBridge.CrossBeams.NumberOfChildren : 0;
             for (int i = 0; i < cnt; ++i)
             {
                 Beam b = (Beam)con.ActiveBridge.CrossBeams[i];
                 // Members with fewer than two meshed entries are left out. For example, a cross
                 // beam with one entry is skipped, while one with two is added.
                 if (b.MeshedData.Count < 2) continue;
-                // All six groups write into one dictionary, so Dictionary.Add throws
-                // ArgumentException if any two members share a name.
+                // All included groups write into one dictionary, so Dictionary.Add throws
+                // ArgumentException if any two included members share a name.
                 models.Add(b.Name, b.MeshedData);
             }
 
-            cnt = con.ActiveBridge.CompositeCrossBeams.NumberOfChildren;
+            cnt = (groups & ResultsMemberGroups.CompositeCrossBeams) != 0 ? con.ActiveBridge.CompositeCrossBeams.NumberOfChildren : 0;
             for (int i = 0; i < cnt; ++i)
             {
                 Beam b = (Beam)con.ActiveBridge.CompositeCrossBeams[i];
@@ -120,7 +139,7 @@
                 models.Add(b.Name, b.MeshedData);
             }
 
-            cnt = con.ActiveBridge.Ties.NumberOfChildren;
+            cnt = (groups & ResultsMemberGroups.Ties) != 0 ? con.ActiveBridge.Ties.NumberOfChildren : 0;
             for (int i = 0; i < cnt; ++i)
             {
                 Tie t = (Tie)con.ActiveBridge.Ties[i];
@@ -128,7 +147,7 @@
                 models.Add(t.Name, t.MeshedData);
             }
 
-            cnt = con.ActiveBridge.Hangers.NumberOfChildren;
+            cnt = (groups & ResultsMemberGroups.Hangers) != 0 ? con.ActiveBridge.Hangers.NumberOfChildren : 0;
             for (int i = 0; i < cnt; ++i)
             {
                 Hanger h = (Hanger)con.ActiveBridge.Hangers[i];
@@ -136,7 +155,7 @@
                 models.Add(h.Name, h.MeshedData);
             }
 
-            cnt = con.ActiveBridge.Braces.NumberOfChildren;
+            cnt = (groups & ResultsMemberGroups.Braces) != 0 ? con.ActiveBridge.Braces.NumberOfChildren : 0;
             for (int i = 0; i < cnt; ++i)
             {
                 Brace b = (Brace)con.ActiveBridge.Braces[i];
@@ -144,7 +163,7 @@
                 models.Add(b.Name, b.MeshedData);
             }
 
-            cnt = con.ActiveBridge.Arches.NumberOfChildren;
+            cnt = (groups & ResultsMemberGroups.Arches) != 0 ? con.ActiveBridge.Arches.NumberOfChildren : 0;
             for (int i = 0; i < cnt; ++i)
             {
                 Arch a = (Arch)con.ActiveBridge.Arches[i];
